The export list only offers the direct children of the displayed assembly's root. Electrodes and parts inside a subassembly never appear, so a user has to open each subassembly separately to export them, and the BOM silently leaves them out. List the components of every level, still one entry per display name, with the drawing sheets last. The BOM should likewise hold one row for each matching occurrence at any depth. Everything listed today must keep its kind and place, with the newly found components coming after it and before the sheets.

GetElectrodeSheets takes the root component of the displayed part, calls GetChildren on it once and loops over the result. GetChildren answers with one level only, and the comment above the call says as much: nested subassembly members are not listed. Nothing in the loop body looks further down. A subassembly is therefore handled as a single entry, and whatever it contains is invisible to the list.

The same loop also decides what goes into ElectrodeBoms, because the attribute of each visited item is tested there against the assembly object types. The BOM export writes that list to a CSV file, so the gap is worse than a missing tree entry. A missing entry can be noticed in the dialog, but a BOM with too few rows looks complete. Both results come from one walk, so widening the walk cures both.

A small example shows it. Suppose the root has two children, a subassembly A and an electrode E1, and A contains another instance of E1 plus an electrode E2. The drawing has one sheet, S1. A carries an object type outside the four that the BOM accepts, while both electrodes are ElectrodeAssemblyComponents. Under the present lines the list is A as a Part, E1 as a Component and then S1, and ElectrodeBoms holds a single E1. E2 is nowhere.

With the walk covering all levels, the list becomes A, E1, E2, S1, and ElectrodeBoms holds E1, E1, E2. The second E1 gives no second tree entry because its name is already taken, but it does give a second BOM row. That follows the rule already in force for direct children: two instances named E1 give one entry while both attributes reach the BOM. I want that rule to hold at every depth rather than invent a different one for nested parts.

The order of the walk matters more than it first seems. The obvious recursion goes depth first, and in the example it would reach the E1 inside A before the E1 directly under the root. The entry would then carry the nested occurrence as its NXObject instead of the one it carries today. It would also push nested names in between today's entries. If the two occurrences had different attribute types, even the kind of the entry could change.

Going level by level avoids all of that. The root's direct children come first, in the order GetChildren returns them, so the first level of the result is exactly today's loop. Only afterwards do the children of those children follow, and so on downwards. Whatever is listed today is thus claimed first, by the same occurrence, with the same DataType, and nested finds can only add names nobody has taken yet. A queue expresses this directly: take a component, collect its children, put each of them at the back.

I put the walk in its own method that returns a flat list, and leave the loop in GetElectrodeSheets iterating over it. The loop body then keeps its shape: read the attribute, choose Component or Part, then test for the BOM. The alternative is to make the whole body recursive and hand the lists down through each call, but that mixes the question of which components exist with the question of what to do with them. It would also make the level order awkward to get.

The duplicate check needs attention too. At present both branches search the whole of exportItems with Where and FirstOrDefault for every child. For one level that is fine, but occurrences multiply once subassemblies are opened up, and a search through a growing list for each of them is wasteful. A HashSet of names answers the same question at once. Its default comparison for strings is ordinal and case sensitive, just like the == in the present search, so names that count as equal today still do.

With the set in place, the two branches differ only in the DataTypeEnum value they pass, so the check and the add belong in one small helper. The set is shared by both branches, because a Part and a Component with one display name must still yield one entry. Sheets stay out of it. They are not deduplicated today, and a sheet that happens to share a component's name has to remain in the list.

The two sheet loops, one for a part without an assembly and one at the end for an assembly, do the same thing. Since I am already splitting the method into named steps, I give the sheets one as well. The early return for a missing root component stays where it is, so a plain part still yields its sheets and nothing else, and the walk never starts from a null root.

Some cases I deliberately leave alone. The present loop applies no filter for suppressed components, so I add none on the deeper levels either; treating the levels differently would be hard to explain. A subassembly that is not loaded probably reports no children, in which case only the subassembly itself is listed, as now. The walk also goes into electrodes that are themselves assemblies, since a rule for stopping there would be a guess about how people model. An assembly cannot contain itself, so the queue always runs empty.

On the calling side, the dialog runs through Items and switches on DataType, and no new kind arises. The X_T export casts NXObject to NXOpen.Assemblies.Component, and a nested item is such an object too. What still has to be checked in NX is whether that export treats a deep occurrence just like a direct child; it probably works from the part behind it, but I only infer that. Constructing the data also reads attributes for every occurrence, so opening the dialog on a large assembly will probably take somewhat longer.

Several comments become false with this and have to move along. The header speaks of child components and child attributes, the constructor mentions the first matching child, and the note about GetChildren describes the very limit that disappears. The description of ExportData is also a good place to say which occurrence an entry stands for, because with several levels that is no longer obvious. GetElectrodeSheets itself gets a summary stating the order and the difference between entries and BOM rows.

A test needs an NX session with a prepared assembly, and the A, E1, E2 example is close to sufficient. It should pin the exact order A, E1, E2, S1, and that the E1 entry holds the occurrence directly under the root. It should also pin three BOM rows in the order E1, E1, E2. Placing A twice adds a useful case: E2 is still listed once but counted twice in the BOM. A part without a root component should still give its sheets alone, with an empty ElectrodeBoms.

@@ -1,11 +1,11 @@
 /*
  * Collects the export candidates from the displayed NX part and holds the export options that a
  * dialog fills in. The constructor reads the display part once. With no root component it lists
- * only the drawing sheets. Otherwise it lists each distinct child component by display name, as a
- * component or a part depending on its attribute object type, then appends every drawing sheet.
- * Child attributes of four assembly object types are also gathered into ElectrodeBoms. CheckData
- * validates the rename strings and format flags, showing an NX error box and returning false at
- * the first problem.
+ * only the drawing sheets. Otherwise it walks the assembly level by level and lists each distinct
+ * component by display name, as a component or a part depending on its attribute object type, then
+ * appends every drawing sheet. Attributes of four assembly object types are also gathered from
+ * every level into ElectrodeBoms. CheckData validates the rename strings and format flags, showing
+ * an NX error box and returning false at the first problem.
  */
 using ValvaNia.Utils;
 using NXOpen;
@@ -29,7 +29,7 @@
         {
             // This list must exist before GetElectrodeSheets runs, because that method adds
             // attributes to it; swapping these two lines would throw a null reference on the first
-            // matching child.
+            // matching component.
             ElectrodeBoms = new List<ElectrodeAttribute>();
             // Building the items also sets LookCharacters to the display part's name, so the
             // rename search text starts prefilled.
@@ -68,6 +68,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists the components of every assembly level, those nearest the root first, and then the
+        /// drawing sheets. A display name is listed once however often it occurs, while
+        /// ElectrodeBoms receives one attribute for each matching occurrence.
+        /// </summary>
         public List<ExportData> GetElectrodeSheets()
         {
             // Uses the session's displayed part, and its name becomes the default search text.
@@ -78,39 +83,29 @@
             // A part with no assembly yields only its drawing sheets.
             if (work.ComponentAssembly.RootComponent == null)
             {
-                foreach (var sheet in work.DrawingSheets.ToArray())
-                {
-                    exportItems.Add(new ExportData(sheet, DataTypeEnum.Sheet, sheet.Name));
-                }
+                AddSheets(exportItems, work);
                 return exportItems;
             }
-            // GetChildren gives only the root's direct children, so nested subassembly members are
-            // not listed.
-            var childs = work.ComponentAssembly.RootComponent.GetChildren();
-            foreach (var item in childs)
+            // The direct children come first, so a nested component never takes the entry of a
+            // direct child with the same display name.
+            var listedNames = new HashSet<string>();
+            foreach (var item in GetComponentsByLevel(work.ComponentAssembly.RootComponent))
             {
                 var attribute = PropertyTool.GetProperty<ElectrodeAttribute>(item);
                 if(attribute.Object_Type == ObjectTypeEnum.ElectrodeAssemblyComponents)
                 {
                     // Entries are deduplicated by display name across both branches, because both
-                    // search the whole list. For example, two instances named E1 give one tree
-                    // entry, but both attributes still reach ElectrodeBoms below.
-                    var existing = exportItems.Where(e => e.DisplayName == item.DisplayName).FirstOrDefault();
-                    if (existing == null)
-                    {
-                        exportItems.Add(new ExportData(item, DataTypeEnum.Component, item.DisplayName));
-                    }
+                    // share listedNames. For example, two instances named E1 give one tree entry,
+                    // but both attributes still reach ElectrodeBoms below.
+                    AddComponent(exportItems, listedNames, item, DataTypeEnum.Component);
                 }
                 else
                 {
-                    var existing = exportItems.Where(e => e.DisplayName == item.DisplayName).FirstOrDefault();
-                    if (existing == null)
-                    {
-                        exportItems.Add(new ExportData(item, DataTypeEnum.Part, item.DisplayName));
-                    }
-                }
-
-                // The attribute collection runs for every child, independent of the dedup above.
+                    AddComponent(exportItems, listedNames, item, DataTypeEnum.Part);
+                }
+
+                // The attribute collection runs for every occurrence at every level, independent of
+                // the dedup above.
                 if(attribute.Object_Type == ObjectTypeEnum.ElectrodeAssemblyComponents || 
                     attribute.Object_Type == ObjectTypeEnum.DesingAssemblyComponents ||
                     attribute.Object_Type == ObjectTypeEnum.PartAssemblyComponents ||
@@ -122,12 +117,53 @@
 
             // Sheets are appended after all components and are not deduplicated, so the list order
             // is components first, then sheets.
-            foreach (var item in work.DrawingSheets.ToArray())
-            {
-                exportItems.Add(new ExportData(item, DataTypeEnum.Sheet, item.Name));
-            }
+            AddSheets(exportItems, work);
 
             return exportItems;
+        }
+
+        /// <summary>
+        /// Returns every component below the root, one level after the other: first the root's
+        /// direct children in their own order, then the children of those, and so on. The root
+        /// itself is not included.
+        /// </summary>
+        private List<NXOpen.Assemblies.Component> GetComponentsByLevel(NXOpen.Assemblies.Component root)
+        {
+            var components = new List<NXOpen.Assemblies.Component>();
+            var pending = new Queue<NXOpen.Assemblies.Component>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                foreach (var child in pending.Dequeue().GetChildren())
+                {
+                    components.Add(child);
+                    pending.Enqueue(child);
+                }
+            }
+            return components;
+        }
+
+        /// <summary>
+        /// Adds an entry for the component unless its display name is already listed.
+        /// </summary>
+        private void AddComponent(List<ExportData> exportItems, HashSet<string> listedNames,
+            NXOpen.Assemblies.Component component, DataTypeEnum dataType)
+        {
+            if (listedNames.Add(component.DisplayName))
+            {
+                exportItems.Add(new ExportData(component, dataType, component.DisplayName));
+            }
+        }
+
+        /// <summary>
+        /// Adds every drawing sheet of the part, without any check for equal names.
+        /// </summary>
+        private void AddSheets(List<ExportData> exportItems, NXOpen.Part part)
+        {
+            foreach (var sheet in part.DrawingSheets.ToArray())
+            {
+                exportItems.Add(new ExportData(sheet, DataTypeEnum.Sheet, sheet.Name));
+            }
         }
 
         public bool AfterExportRenamed { get; set; }
@@ -147,7 +183,8 @@
 
     /// <summary>
     /// Pairs an NX object with its kind and the name shown in the tree; the constructor leaves
-    /// NewName null.
+    /// NewName null. When a component occurs several times in the assembly, the export list holds
+    /// the first occurrence on the level nearest the root.
     /// </summary>
     public class ExportData
     {
